The two server-version tests each save the shared Android version, set a new one and restore it in a hand-written try/finally. The restore logic is copied twice, and the newer-version test also resets the version in the middle of its try block. The intent, "use this version for a while, then put it back", should read clearly. It should live in one place, with every check unchanged.

Both version tests change `server.Data.AppConfiguration.AndroidVersion`, which every test shares. Each one reads `config.AndroidVersion` into `current`, wraps its assertions in `try`, and writes `current` back in `finally`. The newer-version test also assigns `config.AndroidVersion = current` inside the `try`, because it needs the versions to agree again before its last tap. The value is therefore restored twice, and a reader has to see that the `finally` assignment is a no-op on the success path. This is the old C# habit of spelling out cleanup with try/finally, even though the language has a construct made for scoped cleanup.

I want a small helper that sets the version and returns an `IDisposable`. Disposing it puts back the value that was there before. The newer-version test then becomes a `using (ServerVersion("1.1")) { ... }` block. The two "Aplicativo desatualizado" assertions go inside the block. The tap that should leave no dialog, and the check of `phone.Opened`, come after it. So the block marks exactly how long the newer version is in effect, and the mid-test reset goes away. The older or unreadable test becomes a single `using var _ = ServerVersion(version);` followed by its two assertions. I considered a shared method that takes the version and an `Action` for the body. That reads worse for the newer-version test, whose body has to change the version partway through. A disposable scope handles both shapes. The disposable only needs a one-line nested class that runs a stored `Action`, and `IDisposable` and `Action` come from System, which the file already relies on for `DateTime` and `Guid`.

Exception safety must stay the same. Suppose `Assert.Contains("Aplicativo desatualizado", phone.Screen())` fails while the version is "1.1". Today the `finally` writes `current` back. With the new lines, the `using` block disposes on unwinding, so the restore still runs. With the theory input "0.9", today the test sets "0.9", boots, checks that no dialog appears and that nothing was opened, and then restores. The new lines set "0.9" in the helper, run the same checks, and restore when the method's scope ends. For "versão nova" the flow is the same. Every assertion stays as it is, so no check gets weaker.

The order in the newer-version test matters. The version must already be back when `Tap("Ir para a loja")` runs the second time, or a dialog would still appear. With the new lines, the closing brace of the `using` block restores the version before that tap, just as the explicit assignment did. The comment about the shared configuration object moves onto the helper's summary, and the comment before the final tap now says that leaving the scope puts the version back.

The file header says the version tests put the configuration back "in a finally block". After the change that is no longer true, so the header needs rewording to describe a scope that restores the version when it is disposed. Nothing outside this class calls these tests or the helper, so no other code has to change.

@@ -3,8 +3,9 @@
  * prompt when the server reports another Android version, the buttons, the chat and dial links,
  * the Q&A search, and the evaluation that reaches the server. Each test boots Maria's phone
  * through the base class and reads screen text, the current page type, or the links and numbers
- * the phone recorded. The version tests change the server's shared configuration and put it back
- * in a finally block, so a failing assertion never leaves other tests facing a different version.
+ * the phone recorded. The version tests change the server's shared configuration through a scope
+ * that puts it back when disposed, so a failing assertion never leaves other tests facing a
+ * different version.
  */
 using Xunit;
 
@@ -35,29 +36,20 @@
     [Fact]
     public void NewerServerVersionAsksForTheStoreUntilTheVersionsAgree()
     {
-        // The configuration object belongs to the server and is shared by every test.
-        var config = server.Data.AppConfiguration;
-        var current = config.AndroidVersion;
         Assert.DoesNotContain("diálogo", BootSignedIn());
         Assert.Null(Hud);
-        try
+        // "1.1" is newer than the app's 1.0, so the outdated-app dialog appears. Going to the
+        // store keeps it up while the versions still differ.
+        using (ServerVersion("1.1"))
         {
-            // "1.1" is newer than the app's 1.0, so the outdated-app dialog appears. Going to the
-            // store keeps it up while the versions still differ.
-            config.AndroidVersion = "1.1";
             phone.Relaunch();
             Assert.Contains("Aplicativo desatualizado", phone.Screen());
             Assert.Contains("Aplicativo desatualizado", Tap("Ir para a loja"));
-            config.AndroidVersion = current;
-            // Once the versions agree, the next tap leaves no dialog. Both taps opened the store
-            // link.
-            Assert.DoesNotContain("diálogo", Tap("Ir para a loja"));
-            Assert.Equal([Store, Store], phone.Opened);
         }
-        finally
-        {
-            config.AndroidVersion = current;
-        }
+        // Leaving the scope puts the server's version back. Once the versions agree, the next
+        // tap leaves no dialog. Both taps opened the store link.
+        Assert.DoesNotContain("diálogo", Tap("Ir para a loja"));
+        Assert.Equal([Store, Store], phone.Opened);
     }
 
     /// <summary>
@@ -69,18 +61,27 @@
     [InlineData("versão nova")]
     public void OlderOrUnreadableServerVersionAsksNothing(string version)
     {
+        using var _ = ServerVersion(version);
+        Assert.DoesNotContain("diálogo", BootSignedIn());
+        Assert.Empty(phone.Opened);
+    }
+
+    /// <summary>
+    /// Sets the Android version in the server's configuration, which every test shares, and
+    /// returns a scope that puts the previous version back when disposed.
+    /// </summary>
+    IDisposable ServerVersion(string version)
+    {
         var config = server.Data.AppConfiguration;
         var current = config.AndroidVersion;
-        try
-        {
-            config.AndroidVersion = version;
-            Assert.DoesNotContain("diálogo", BootSignedIn());
-            Assert.Empty(phone.Opened);
-        }
-        finally
-        {
-            config.AndroidVersion = current;
-        }
+        config.AndroidVersion = version;
+        return new Restore(() => config.AndroidVersion = current);
+    }
+
+    /// <summary>Runs the given action once disposed.</summary>
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     [Fact]
